There is no good way to add a set of custom schemes, say a shared team library, to the ones already present. Loading a library replaces all custom content and skips the upsert checks. Upserting one by one raises Changed for every item and leaves a half-applied set when one is refused.

We want to bring in themes, palettes and scales together, keeping existing customs and overwriting those with the same id. Either all items pass the usual upsert rules or nothing is stored, and the error says which item failed. Changed fires once, or not at all when nothing is stored. Existing upserts and loading behave as before.

The service offers two ways to get custom schemes into it, and neither fits the case of adding a set to a library that already holds something. LoadCustomLibrary is documented as replacing the custom-schema content with the given collections, and the header comment says it does so without the upsert checks. The three UpsertCustom overloads add to what is there and do check, but each handles a single item and each ends with its own Changed event.

So a caller with a shared set today has to loop over UpsertCustom. Suppose the set has three palettes: the first with two colours, the second with an empty colour list, the third with four. The first call stores its palette and raises Changed. The second returns the failure "Palette muss mindestens eine Farbe enthalten." By then the first is already in the dictionary, and whether the third goes in depends on how the caller wrote the loop. No state in the service says that the set was only partly applied.

The event count matters too. The header describes Changed as the signal on which resolvers drop their cached choices. A valid set of two themes, one palette and one scale raises it four times today, and during the first three of those notifications a listener that reads the service back sees a library that is only partly updated. One notification after everything is in place is both cheaper and more truthful.

I considered changing LoadCustomLibrary instead, for example with a flag that keeps the existing entries. I decide against it. The preferences persistence calls it to restore saved content, and there the replacing and the leniency are presumably wanted: a stored library with one odd entry should still load. A strict, additive operation has a different contract, and folding both into one method behind a flag would make each harder to describe.

I also considered having the new operation call UpsertCustom per item and undo on failure. That would need a copy of the previous dictionaries and would still raise Changed per item unless the event were suppressed in between. Checking everything first and storing afterwards needs no rollback, because nothing is touched until every item has been accepted.

That approach needs the checks to be usable without the storing. At the moment they sit inside each UpsertCustom body, and each one directly returns a typed Result failure. I pull them out into a FindProblem overload per kind that returns the message, or null when the item may be stored. UpsertCustom then asks FindProblem and wraps any message in the same typed failure as before. The rules exist once, so import and single upsert cannot drift apart.

The order of the checks and their texts have to survive this move exactly, since callers may show the messages. For a palette that remains null, missing id, built-in origin, no colours, clash with a built-in id. For a scale the stop count stays at a minimum of two and comes before the clash check. For a theme there is still nothing beyond id, origin and clash. A palette with an empty id and no colours therefore gets "Id fehlt." both now and afterwards.

The new method is ImportCustomLibrary and takes the same three optional sequences as LoadCustomLibrary, so a caller that has them ready for one can use the other. Null means there is nothing of that kind to add, and here that leaves the kind alone. It returns the plain Result, as there is no single value worth handing back for a mixed set.

A bare message such as "Id fehlt." is of little use when it comes out of a set of thirty items. I prefix it with the kind and the one-based position in its sequence. The three-palette example then gives "Palette 2: Palette muss mindestens eine Farbe enthalten.", no palette is stored, and Changed does not fire. I use the position and not the id because the id may be the very thing that is missing, and a null item has none at all.

The sequences may be lazy, so I copy each to a list before checking. Otherwise the checks would enumerate once and the storing a second time, and a query could yield different objects on the second pass. The copy also means that an exception thrown by the caller's own sequence surfaces before any dictionary is changed.

Duplicates need a decision. If the input carries the same id twice within one kind, the later item wins, which is what repeated upserts would do as well. An id that already belongs to a custom entry of the same kind is overwritten, again like an upsert. The same id used by a theme and a scale is no conflict, because each FindProblem compares only with built-ins of its own kind. A built-in item in the input is refused by the origin check, so a caller who passes a full listing has to filter it to custom origin first, as the preferences code already does when it saves.

An empty import, with all three arguments null or without elements, succeeds and raises nothing. There is no change to announce, and a needless event would only make listeners throw away good cached choices. When at least one item is stored the event fires once, after all three dictionaries are filled, even if the items equal what was there, which matches the existing upserts.

Two comments would otherwise fall behind: the header, which describes how collections get in, and the class summary, which says colliding ids are rejected on upsert. Both should mention import. I leave the interface alone, so the operation is available on ColorSchemeService itself, the type the preferences code already takes. Whether code that holds only IColorSchemeService should reach it as well still has to be decided separately.

Tests should pin the failing set first: start with one custom theme, import a valid theme together with a palette without colours, and expect the prefixed message, only the original theme among the customs, and no event. Then a valid mixed set of four items should give one event, with the earlier customs still present. Further cases are an overwritten id, a duplicate within the input, a one-stop scale, an empty import without an event, and a sequence that counts its enumerations and must report one. The existing messages of the three upserts deserve a check each, since their conditions move.

@@ -4,7 +4,9 @@
  * their cached choices. Lookups return a built-in with a matching id before any custom entry. The
  * upserts refuse built-in ids of their own kind. Delete removes an id from all three custom
  * dictionaries in one call. LoadCustomLibrary swaps in whole collections without the upsert
- * checks. Result and Result<T> report success or an error message instead of throwing.
+ * checks; ImportCustomLibrary adds whole collections to the existing customs, applies the upsert
+ * checks to every item and stores either all of them or none. Result and Result<T> report
+ * success or an error message instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,7 @@
 /// Default in-memory implementation. Built-ins are immutable and live in
 /// <see cref="BuiltInPlotThemes"/> etc.; customs land in dictionaries.
 /// Lookups check built-ins first, and custom ids colliding with a built-in
-/// are rejected on upsert.
+/// are rejected on upsert and on import.
 /// </summary>
 public sealed class ColorSchemeService : IColorSchemeService
 {
@@ -74,36 +76,51 @@
 
     /// <summary>
     /// Checks run in a fixed order (null, id, origin, colours, built-in id clash) and the first
-    /// failure is returned; an existing custom palette with the same id is overwritten.
+    /// failure message is returned; null means the palette may be stored.
+    /// </summary>
+    private static string? FindProblem(CategoricalColorPalette? palette)
+    {
+        if (palette is null) return "Palette ist null.";
+        if (string.IsNullOrEmpty(palette.Id)) return "Id fehlt.";
+        if (palette.Origin == ColorSchemeOrigin.BuiltIn)
+            return "BuiltIn-Palette kann nicht bearbeitet werden.";
+        if (palette.ColorsHex is null || palette.ColorsHex.Count == 0)
+            return "Palette muss mindestens eine Farbe enthalten.";
+        if (BuiltInCategoricalPalettes.All.Any(p => p.Id == palette.Id))
+            return $"Id '{palette.Id}' kollidiert mit BuiltIn-Palette.";
+        return null;
+    }
+
+    /// <summary>
+    /// An existing custom palette with the same id is overwritten.
     /// </summary>
     public Result<CategoricalColorPalette> UpsertCustom(CategoricalColorPalette palette)
     {
-        if (palette is null) return Result<CategoricalColorPalette>.Failure("Palette ist null.");
-        if (string.IsNullOrEmpty(palette.Id)) return Result<CategoricalColorPalette>.Failure("Id fehlt.");
-        if (palette.Origin == ColorSchemeOrigin.BuiltIn)
-            return Result<CategoricalColorPalette>.Failure("BuiltIn-Palette kann nicht bearbeitet werden.");
-        if (palette.ColorsHex is null || palette.ColorsHex.Count == 0)
-            return Result<CategoricalColorPalette>.Failure("Palette muss mindestens eine Farbe enthalten.");
-        if (BuiltInCategoricalPalettes.All.Any(p => p.Id == palette.Id))
-            return Result<CategoricalColorPalette>.Failure($"Id '{palette.Id}' kollidiert mit BuiltIn-Palette.");
+        if (FindProblem(palette) is { } problem) return Result<CategoricalColorPalette>.Failure(problem);
 
         _customPalettes[palette.Id] = palette;
         Changed?.Invoke(this, EventArgs.Empty);
         return Result<CategoricalColorPalette>.Success(palette);
     }
 
-    public Result<ContinuousColorScale> UpsertCustom(ContinuousColorScale scale)
-    {
-        if (scale is null) return Result<ContinuousColorScale>.Failure("Skala ist null.");
-        if (string.IsNullOrEmpty(scale.Id)) return Result<ContinuousColorScale>.Failure("Id fehlt.");
+    private static string? FindProblem(ContinuousColorScale? scale)
+    {
+        if (scale is null) return "Skala ist null.";
+        if (string.IsNullOrEmpty(scale.Id)) return "Id fehlt.";
         if (scale.Origin == ColorSchemeOrigin.BuiltIn)
-            return Result<ContinuousColorScale>.Failure("BuiltIn-Skala kann nicht bearbeitet werden.");
+            return "BuiltIn-Skala kann nicht bearbeitet werden.";
         // Scales need at least two stops where palettes need one colour; the positions of the
         // stops and their order are not checked here.
         if (scale.Stops is null || scale.Stops.Count < 2)
-            return Result<ContinuousColorScale>.Failure("Skala braucht mindestens zwei Stops.");
+            return "Skala braucht mindestens zwei Stops.";
         if (BuiltInContinuousScales.All.Any(s => s.Id == scale.Id))
-            return Result<ContinuousColorScale>.Failure($"Id '{scale.Id}' kollidiert mit BuiltIn-Skala.");
+            return $"Id '{scale.Id}' kollidiert mit BuiltIn-Skala.";
+        return null;
+    }
+
+    public Result<ContinuousColorScale> UpsertCustom(ContinuousColorScale scale)
+    {
+        if (FindProblem(scale) is { } problem) return Result<ContinuousColorScale>.Failure(problem);
 
         _customScales[scale.Id] = scale;
         Changed?.Invoke(this, EventArgs.Empty);
@@ -113,14 +130,20 @@
     /// <summary>
     /// Beyond the id and origin checks, a theme's content is accepted as given.
     /// </summary>
+    private static string? FindProblem(PlotTheme? theme)
+    {
+        if (theme is null) return "Theme ist null.";
+        if (string.IsNullOrEmpty(theme.Id)) return "Id fehlt.";
+        if (theme.Origin == ColorSchemeOrigin.BuiltIn)
+            return "BuiltIn-Theme kann nicht bearbeitet werden.";
+        if (BuiltInPlotThemes.All.Any(t => t.Id == theme.Id))
+            return $"Id '{theme.Id}' kollidiert mit BuiltIn-Theme.";
+        return null;
+    }
+
     public Result<PlotTheme> UpsertCustom(PlotTheme theme)
     {
-        if (theme is null) return Result<PlotTheme>.Failure("Theme ist null.");
-        if (string.IsNullOrEmpty(theme.Id)) return Result<PlotTheme>.Failure("Id fehlt.");
-        if (theme.Origin == ColorSchemeOrigin.BuiltIn)
-            return Result<PlotTheme>.Failure("BuiltIn-Theme kann nicht bearbeitet werden.");
-        if (BuiltInPlotThemes.All.Any(t => t.Id == theme.Id))
-            return Result<PlotTheme>.Failure($"Id '{theme.Id}' kollidiert mit BuiltIn-Theme.");
+        if (FindProblem(theme) is { } problem) return Result<PlotTheme>.Failure(problem);
 
         _customThemes[theme.Id] = theme;
         Changed?.Invoke(this, EventArgs.Empty);
@@ -152,6 +175,44 @@
     /// and re-read the default ids.
     /// </summary>
     public void NotifyDefaultsChanged() => Changed?.Invoke(this, EventArgs.Empty);
+
+    /// <summary>
+    /// Adds the given schemes to the existing customs; an entry of the same kind and id is
+    /// overwritten, and later duplicates in the input replace earlier ones. If any item fails the
+    /// upsert checks, nothing is stored and the error names the first such item by kind and
+    /// position. Raises <see cref="Changed"/> once, or not at all when nothing is stored.
+    /// </summary>
+    public Result ImportCustomLibrary(
+        IEnumerable<PlotTheme>? themes,
+        IEnumerable<CategoricalColorPalette>? palettes,
+        IEnumerable<ContinuousColorScale>? scales)
+    {
+        // Copied first so that each sequence is enumerated once and the items checked are the
+        // items stored.
+        var newThemes = themes?.ToList() ?? new List<PlotTheme>();
+        var newPalettes = palettes?.ToList() ?? new List<CategoricalColorPalette>();
+        var newScales = scales?.ToList() ?? new List<ContinuousColorScale>();
+
+        var problem = FindFirstProblem("Theme", newThemes, FindProblem)
+            ?? FindFirstProblem("Palette", newPalettes, FindProblem)
+            ?? FindFirstProblem("Skala", newScales, FindProblem);
+        if (problem is not null) return Result.Failure(problem);
+        if (newThemes.Count + newPalettes.Count + newScales.Count == 0) return Result.Success();
+
+        foreach (var t in newThemes) _customThemes[t.Id] = t;
+        foreach (var p in newPalettes) _customPalettes[p.Id] = p;
+        foreach (var s in newScales) _customScales[s.Id] = s;
+        Changed?.Invoke(this, EventArgs.Empty);
+        return Result.Success();
+    }
+
+    private static string? FindFirstProblem<T>(string kind, List<T> items, Func<T, string?> findProblem)
+    {
+        for (int i = 0; i < items.Count; i++)
+            if (findProblem(items[i]) is { } problem)
+                return $"{kind} {i + 1}: {problem}";
+        return null;
+    }
 
     /// <summary>
     /// Replaces the service's custom-schema content with the given
